The SW172 control holds its own lists of setup-file items and the request parameters they map to, but they are closed off inside the class, and the inherited code works from the SW175 lists instead. Anyone preparing settings for an SW172 cannot ask which items it takes or what to send for one.

Let callers list the SW172 items by section, look up an item's section and parameter by its plain name, and get the request text for an item and value. Entries that already carry a value keep it. Unknown items must be recognisable. Existing camera behaviour stays as it is.

The class comment states the situation plainly: the tables are private statics, and the methods inherited from CamCtrlSW175 never see them, because those methods read that class's own tables of the same names. So the SW172 data exists, pairs each setup-file item with a request parameter, and is out of reach. A caller who holds an SW172 object and wants to know what to send for an item has no member to ask.

The cause is simply that C# statics are not virtual. Declaring a table of the same name in the derived class does not redirect a base method to it. The SW172 lists therefore carry knowledge about this model that has no effect outside the declarations themselves.

One tempting route is to make the inherited parsing use these tables, through virtual accessors in the base class. That would change what an SW172 sends today and would need work in CamCtrlSW175 as well. Whether the two sets of tables differ in ways that matter on a real camera still has to be checked, so I do not want to switch live traffic as a side effect. Offering the data to callers is additive and stays within this class.

Making the arrays public is the other obvious route, and I reject it. An array handed out by reference can be changed by anyone, and the caller would have to know that two arrays run in parallel. It would also expose a quirk of the image table: the black-and-white entry is stored as "BW,", with a comma its comment explains as an aid to partial matching. A caller should not have to know about that comma.

So I add three static methods. GetSetupItems lists the item names of one section, FindSetupParam resolves a name to its section and parameter text, and BuildSetupParam joins a name and a value into request text. They are static because the tables are, and because a caller may well hold the object through a base type. Static access needs neither a cast nor a camera object.

The sections become a small public enum, SetupSection, with one value for each pair of tables. Two arrays of arrays, one for items and one for parameters, follow the enum's order, so the enum value serves as the index. Reporting the section is worthwhile because settings of different kinds probably go to the camera in different requests, and a bare parameter name would not tell the caller which group it belongs to.

Those two arrays have to sit below the tables they refer to. Static field initializers run in textual order, so placing them above would capture null references and the first lookup would fail. I put them directly after the last parameter table and say so in a comment, since it is the kind of thing a later tidy-up could break without any compiler complaint.

Take "BW" as an example. Today the only trace of it is the private entry "BW,", and no public member turns the name into a parameter. With the new lookup, the trailing comma is trimmed from the table entry before comparing, so "BW" gives ImageAdjust and "black_white". The stored entry keeps its comma, as its comment wants; only the name seen from outside is clean. Passing "BW," itself is not found, because the comma is a matching aid and not part of the name.

Comparison is on the whole name and is case-sensitive. Partial matching would be wrong here, because some names are the beginning of others: "VMDSENSE" is contained in "VMDSENSE2", and a contains test could return the parameter for sensitivity when another one is meant. Whole-name equality removes that trap and makes the order of the entries irrelevant to the lookup.

Joining name and value needs one special case. The entry "preno=0" already includes a value, so blindly appending "=3" would produce "preno=0=3". I treat an entry as complete when its last parameter already has an equals sign, and return it untouched, so "PRENO" with "3" gives "preno=0". That zero is probably deliberate, and since the table is the model's own statement I keep it and document that the supplied value is ignored.

Looking for any equals sign at all would be too crude. The privacy mask entry is "mask=set&maskarea", where the first parameter is complete and the second still waits for its value. Comparing the position of the last "=" with that of the last "&" tells the two apart: in "preno=0" the equals sign comes after any ampersand, while in the mask entry it comes before. The mask item with value "1" therefore gives "mask=set&maskarea=1".

Unknown input has to be distinguishable from a real answer. FindSetupParam returns false with an empty parameter text, and BuildSetupParam returns an empty string, which no known item can produce. A null name simply matches nothing. GetSetupItems is different: a section outside the enum is a programming mistake, so it throws ArgumentOutOfRangeException instead of pretending the section is empty. That is the only reason for the System import.

BuildSetupParam does not encode the value. The right encoding probably depends on how the request is sent, and a camera title may hold characters for which that choice matters, so the method states that the value goes in as given. GetSetupItems fills a new array on each call, which means a caller can sort or alter the result without disturbing the tables. The class comment also needs mending, because it says the class changes only the model number and its setup-file fields, and that stops being true.

The program creates this control with its parameterless constructor for the SW_172 model, and that keeps working, since I touch neither the constructor's signature nor its body. Tests should pin down that every listed item resolves to the section it was listed under with a non-empty parameter, which also catches paired tables drifting out of step in length. Beyond that I would fix "BW", "BW,", "VMDSENSE" against "VMDSENSE2", the "PRENO" and mask results, an unknown name, and an undefined section value.

@@ -1,3 +1,4 @@
+using System;
 using Lorvolin.Bus.AdminConsole.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcProtocol;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -10,10 +11,27 @@
     /// Takes all camera traffic and settings parsing from CamCtrlSW175 and changes only the model
     /// number and its own setup-file fields. Its tables are private statics, which CamCtrlSW175's
     /// inherited methods never see: those methods read CamCtrlSW175's tables of the same names.
+    /// Callers reach the SW172 tables through the static methods GetSetupItems, FindSetupParam and
+    /// BuildSetupParam, which send nothing to the camera.
     /// </summary>
     public class CamCtrlSW172:CamCtrlSW175
     {
         #region 定義
+        #region - 設定項目の区分 -
+        /// <summary>
+        /// Sections of the SW172 setup items, one for each pair of tables below. The values index
+        /// SETUP_ITEM_384_TBLS and SETUP_PARAM_384_TBLS, so all three keep the same order.
+        /// </summary>
+        public enum SetupSection
+        {
+            CamFunc = 0,    //カメラ機能設定
+            Basic,          //基本設定情報
+            ImageAdjust,    //画質調整情報
+            PrivacyMask,    //画質調整情報(プライバシーマスク)
+            VmdArea         //移動物体検知設定
+        }
+        #endregion
+
         #region - 設定ファイル関連 -
         //設定ファイル内文字列
         // カメラ機能設定
@@ -70,6 +88,7 @@
             "DNR",          //DNRレベル
             "CHROMA",       //色の濃さ
             "PEDESTAL",     //ノイズレベル
+            // ※公開メソッドでは末尾の「,」を除いた「BW」として扱う
             "BW,",          //白黒モード　※部分一致のため，末尾に「,」を付与
             "DARKCOMP",     //低照度補正
             "RVOL",         //赤の入出力レベル
@@ -174,6 +193,7 @@
             "area3_th",     //エリア３しきい値
             "area4_th",     //エリア４しきい値
 
+            // ※値を含むため，BuildSetupParamでは指定値を付加しない
             "preno=0",      //「エリア検出時に表示する定型文章番号」 
             "area1_state",  //エリア１状態 
             "area2_state",  //エリア２状態 
@@ -185,6 +205,27 @@
             "area_sens4",   //最小サイズ
             "suspend_ld"    //照明制御抑止
         };
+
+        // 区分ごとの設定項目名テーブル ※SetupSectionの並び順
+        // 静的変数は記述順に初期化されるため，各テーブルより後ろに置くこと
+        private static string[][] SETUP_ITEM_384_TBLS =
+        {
+            SET_CAMFUNC_384_TBL,
+            SET_BASIC_384_TBL,
+            IMAGE_ADJUST_384_TBL,
+            IMAGE_ADJUST_384_TBL2,
+            VMDAREA_384_TBL
+        };
+
+        // 区分ごとのパラメータ名テーブル ※SetupSectionの並び順
+        private static string[][] SETUP_PARAM_384_TBLS =
+        {
+            SET_CAMFUNC_PARAM_384_TBL,
+            SET_BASIC_PARAM_384_TBL,
+            IMAGE_ADJUST_PARAM_384_TBL,
+            IMAGE_ADJUST_PARAM_384_TBL2,
+            VMDAREA_PARAM_384_TBL
+        };
         #endregion
         #endregion
 
@@ -253,5 +294,81 @@
             }
         }
         #endregion
+
+        #region 設定項目の参照
+        /// <summary>
+        /// Lists the setup-file items of one section in table order. Each call returns a new array.
+        /// </summary>
+        public static string[] GetSetupItems(SetupSection section)
+        {
+            int index = (int)section;
+            if (index < 0 || index >= SETUP_ITEM_384_TBLS.Length)
+            {
+                throw new ArgumentOutOfRangeException("section");
+            }
+
+            string[] items = new string[SETUP_ITEM_384_TBLS[index].Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                items[i] = ToItemName(SETUP_ITEM_384_TBLS[index][i]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the section and request parameter of a setup-file item: "BW" gives ImageAdjust and
+        /// "black_white". The whole name is compared, so "VMDSENSE" is never taken for "VMDSENSE2".
+        /// For an unknown item it returns false, paramText is empty and section has no meaning.
+        /// </summary>
+        public static bool FindSetupParam(string itemName, out SetupSection section, out string paramText)
+        {
+            for (int table = 0; table < SETUP_ITEM_384_TBLS.Length; table++)
+            {
+                string[] items = SETUP_ITEM_384_TBLS[table];
+                for (int i = 0; i < items.Length; i++)
+                {
+                    if (ToItemName(items[i]) == itemName)
+                    {
+                        section = (SetupSection)table;
+                        paramText = SETUP_PARAM_384_TBLS[table][i];
+                        return true;
+                    }
+                }
+            }
+
+            section = default(SetupSection);
+            paramText = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the request text for an item and its value, or an empty string for an unknown
+        /// item. "PRENO" always gives "preno=0", because its table entry already carries a value;
+        /// "CGI_IMAGE_ADJUST_MASKAREA" with "1" gives "mask=set&amp;maskarea=1". The value is used
+        /// as given: any encoding is up to the caller.
+        /// </summary>
+        public static string BuildSetupParam(string itemName, string value)
+        {
+            SetupSection section;
+            string paramText;
+            if (false == FindSetupParam(itemName, out section, out paramText))
+            {
+                return string.Empty;
+            }
+
+            //最後のパラメータが既に値を持つときは，そのまま返す。
+            if (paramText.LastIndexOf('=') > paramText.LastIndexOf('&'))
+            {
+                return paramText;
+            }
+            return paramText + "=" + value;
+        }
+
+        // 部分一致用に付与された末尾の「,」を除いた項目名を返す
+        private static string ToItemName(string tableEntry)
+        {
+            return tableEntry.TrimEnd(',');
+        }
+        #endregion
     }
 }
